The over current test puts two taps in its table, the second with twice the nominal current of the first, but every frame selects tap 1. A detector that ignored the selected tap and always judged by the first entry would pass. We want the whole on/off sequence, with its counts and times, checked for the second tap as well. We also want a check that a reading which is over current on the first tap raises no event on any phase while the second is selected. The existing first-tap check must stay as strict as it is.

The test fills a table with two entries, nominal current 10000 under key 1 and 20000 under key 2, and then sets FurnaceTap to 1 at the start of every pass. The comment beside the second entry even admits that FurnaceTap never selects it. So the second entry is only decoration: whatever the detector does with it, nothing in the test can notice.

That matters because choosing the right nominal current is a central part of what is being tested. The same secondary current can be a fault on one tap and a light load on another. A detector that always looked up key 1 would satisfy every present assertion, since key 1 is the only answer the test ever asks for. The opposite mistake, always using key 2, is already caught, because 11010 would then be far below nominal and the expected OCOn would not come.

The sequence itself is sound and I want to keep it whole. What ties it to tap 1 is a handful of values: the literal 1 written to FurnaceTap, the literal 5000f for the quiet reading, and two reads of p1.NominalCurrent, one multiplied by 1.101f and one used as it is for the return to nominal. If those come from the selected tap, the same steps and the same assertions serve both entries. I unbox the entry from the table by its key, so the readings the test feeds in and the data handed to the detector cannot drift apart.

For tap 1 nothing changes in what is fed in. Half of 10000 is 5000, the high reading is still 11010, and the drop goes back to 10000. OCOn is still expected three seconds after the first high frame and OCOff one second later. The messages and the comparisons of counts and times stay as they stand, and CaveIn_On_Off_Sequence keeps its name, so anything that selects it by name still finds it.

For tap 2 the readings become 10000, 22020 and 20000. The interesting step is the last one. A detector wrongly judging by the first entry would accept the quiet frame at 10000, because that is exactly nominal there, and would raise OCOn at 22020 just as expected. When the current falls to 20000, though, it would still see twice its nominal value and would not report OCOff. So running the sequence on the second tap does expose the fault, but only at its final event, and the failure message would speak of the event not ending rather than of the wrong tap.

For that reason I also want a direct statement of the rule. With tap 2 selected I hold 11010 on one phase and process six frames one second apart, from zero to five seconds, expecting null each time. The same value gives OCOn on tap 1 after three seconds, so five seconds is comfortably past the point where a wrong lookup would fire. On tap 2 it is about 55 percent of nominal, so there is no closeness to the limit to argue about. The message carries the phase and the elapsed seconds, which makes a failure readable straight away.

Another way would be to wrap the existing phase loop in a loop over taps inside the one test. I decide against it because the frame keeps the last reading of each phase. Going from tap 2 back to tap 1 would leave 20000 on phases that are meant to be idle, and those would then count as over current. It would also stop at the first failing tap and hide the other. Separate tests, each with its own frame and detector, avoid both problems.

To give each test its own objects without copying the tag list, I turn the present setup into a fixture setup step that runs before every test and keeps the table, the detector and the frame in fields. The constructor arguments and the tags remain the same. Within one test the detector and the frame are still shared between phases, which is deliberate: that sharing is what lets the sequence check that an earlier phase reads zero again.

In the new hold check, earlier phases also keep their 11010 in the frame when the next phase starts. That is harmless there, since the reading is below the second tap's nominal current on every phase, and Reset still opens each pass as it does in the sequence. I leave the counters out of this check, because these lines only establish their values after a full on and off cycle.

Several comments have to move with the values. Those that speak of 10000 or 11010 as though they were the only numbers become wrong once two taps run, and so do the remark about later reads of the local p1 and the header's claim that entry 1 is selected throughout. I word them in terms of the tap's nominal current, or give the figure for both taps.

One thing I cannot settle from here is the part the ratio plays. The second entry doubles it as well as the nominal current, and I take it that the detector probably compares the secondary current with the nominal value directly, as the tap 1 figures suggest. With a ratio of 1.0 on tap 1 those figures cannot prove it. If the second sequence fails at OCOn, that assumption is the first thing to check, and finding it out would itself be a good reason to have the case.

@@ -2,7 +2,7 @@
  * Checks that ExecuteEventOverCurrent reports OCOn after a phase's secondary current has stayed at
  * 1.101 times its tap's nominal value for a few seconds. It reports OCOff when the current returns
  * to nominal and counts and times only that phase. Tap data comes from a Hashtable keyed by tap
- * number, and FurnaceTap selects entry 1 throughout. One detector and one frame serve phases A to
+ * number, and FurnaceTap selects entry 1 or 2. Per test, one detector and one frame serve phases A to
  * C, with Reset at the start of each pass and UtcDateTime moved forward by hand between calls.
  */
 using System;
@@ -15,18 +15,21 @@
     [TestFixture]
     public class TestExecuteEventOverCurrent
     {
-        [Test]
-        public void CaveIn_On_Off_Sequence()
+        private Hashtable pt;
+        private ExecuteEventOverCurrent eoc;
+        private Frame f;
+
+        [SetUp]
+        public void SetUp()
         {
-            Frame f = new Frame();
-            Hashtable pt = new Hashtable();
+            f = new Frame();
+            pt = new Hashtable();
             // TapPair is a struct, assigned field by field without a constructor. Hashtable.Add
-            // stores a boxed copy of each, and the later reads of p1.NominalCurrent use the local,
-            // which holds the same value.
+            // stores a boxed copy of each, and the on/off sequence unboxes the one it selects.
             TapPair p1;
             p1.NominalCurrent = 10000;
-            // Tap 2 has twice the nominal current and ratio of tap 1, but FurnaceTap never selects
-            // it in this test.
+            // Tap 2 has twice the nominal current and ratio of tap 1, so a reading that is over
+            // current on tap 1 can be well below nominal on tap 2.
             TapPair p2;
             p2.NominalCurrent = 20000;
             p1.Ratio = 1.0f;
@@ -35,7 +38,7 @@
             p2.WyeDelta = false;
             pt.Add(1, p1);
             pt.Add(2, p2);
-            ExecuteEventOverCurrent eoc = new ExecuteEventOverCurrent(null, 10.0f, 3, pt, false, 0f, 0f, false);
+            eoc = new ExecuteEventOverCurrent(null, 10.0f, 3, pt, false, 0f, 0f, false);
             ArrayList al = new ArrayList();
             al.Add(new TagMetaData("SecIA", "x", "System.Single", null, 1.0f));
             al.Add(new TagMetaData("SecIB", "x", "System.Single", null, 1.0f));
@@ -51,34 +54,67 @@
             foreach (string name in new[] { "AvgSecI", "kVARtot", "TimeToClearCaveInA", "TimeToClearCaveInB", "TimeToClearCaveInC" })
                 al.Add(new TagMetaData(name, "x", "System.Single", null, 1.0f));
             f.Add(al);
+        }
 
-            // Phases handled in earlier passes keep their last value of exactly 10000 in the
-            // frame, and the test expects that not to count as over current.
+        [Test]
+        public void CaveIn_On_Off_Sequence()
+        {
+            RunOnOffSequence(1);
+        }
+
+        [Test]
+        public void On_Off_Sequence_SecondTap()
+        {
+            RunOnOffSequence(2);
+        }
+
+        [Test]
+        public void FirstTapOverCurrent_OnSecondTap_NoEvent()
+        {
+            foreach (char phase in "ABC")
+            {
+                eoc.Reset();
+                f.UtcDateTime = DateTime.UtcNow;
+                f["FurnaceTap"] = 2;
+                // 11010 raises OCOn on tap 1 but is only about 55% of tap 2's nominal current.
+                f["SecI" + phase] = 11010f;
+                for (int s = 0; s <= 5; s++)
+                {
+                    Assert.IsNull(eoc.ProcessEvent(f), String.Format(CultureInfo.InvariantCulture, "Phase {0} : OC event shouldn't fire on tap 2 after {1} s", phase, s));
+                    f.UtcDateTime = f.UtcDateTime.AddSeconds(1);
+                }
+            }
+        }
+
+        private void RunOnOffSequence(int tapNumber)
+        {
+            TapPair tap = (TapPair)pt[tapNumber];
+            // Phases handled in earlier passes keep their last value, exactly the tap's nominal
+            // current, in the frame, and the test expects that not to count as over current.
             for (int n = 1; n <= 3; n++)
             {
                 char phase = "ABC"[n - 1];
                 eoc.Reset();
                 f.UtcDateTime = DateTime.UtcNow;
-                // Tap 1 gives a nominal current of 10000, so 5000 is half of it and gives no
-                // event.
-                f["FurnaceTap"] = 1;
-                f["SecI" + phase] = 5000f;
+                // Half of the tap's nominal current, 5000 on tap 1, gives no event.
+                f["FurnaceTap"] = tapNumber;
+                f["SecI" + phase] = tap.NominalCurrent / 2f;
                 Assert.IsNull(eoc.ProcessEvent(f), String.Format(CultureInfo.InvariantCulture, "Phase {0} : OC event shouldn't fire yet", n));
                 f.UtcDateTime = f.UtcDateTime.AddSeconds(1);
-                // 10000 * 1.101 gives 11010. This first high frame, one second in, returns null,
-                // as does the frame two seconds after it.
-                f["SecI" + phase] = p1.NominalCurrent * 1.101f;
+                // The high reading is 11010 on tap 1 and 22020 on tap 2. This first high frame, one
+                // second in, returns null, as does the frame two seconds after it.
+                f["SecI" + phase] = tap.NominalCurrent * 1.101f;
                 Assert.IsNull(eoc.ProcessEvent(f), String.Format(CultureInfo.InvariantCulture, "Phase {0} : OC event shouldn't fire yet", n));
                 f.UtcDateTime = f.UtcDateTime.AddSeconds(2);
                 Assert.IsNull(eoc.ProcessEvent(f), String.Format(CultureInfo.InvariantCulture, "Phase {0} : OC event shouldn't fire yet", n));
                 f.UtcDateTime = f.UtcDateTime.AddSeconds(1);
-                // OCOn arrives on the frame three seconds after the first 11010 reading.
+                // OCOn arrives on the frame three seconds after the first high reading.
                 Assert.AreEqual("OCOn", eoc.ProcessEvent(f), String.Format(CultureInfo.InvariantCulture, "Phase {0} : Overcurrent should be ON", n));
 
                 f.UtcDateTime = f.UtcDateTime.AddSeconds(1);
-                // Dropping back to exactly 10000 ends the event, so the nominal value itself is
-                // not treated as over current.
-                f["SecI" + phase] = p1.NominalCurrent;
+                // Dropping back to exactly the tap's nominal current ends the event, so the nominal
+                // value itself is not treated as over current.
+                f["SecI" + phase] = tap.NominalCurrent;
                 Assert.AreEqual("OCOff", eoc.ProcessEvent(f), String.Format(CultureInfo.InvariantCulture, "Phase {0} : Overcurrent should be OFF", n));
 
                 for (int m = 1; m <= 3; m++)
@@ -86,7 +122,7 @@
                     phase = "ABC"[m - 1];
                     float cnt = (float)f["OverCurrCnt" + phase];
                     // OverCurrTime is scaled by 60 before the comparison. The expected 4 matches
-                    // the four seconds from the first 11010 frame to the OCOff frame.
+                    // the four seconds from the first high frame to the OCOff frame.
                     float time = (float)f["OverCurrTime" + phase] * 60f;
                     if (m == n)
                     {
